A field records only whether it belongs to the primary key, not where it stands in it. For a composite key whose column order differs from the order of the fields in the list, that order is lost as soon as the fields are built, and again when they are copied or saved to XML. Let a field optionally carry its position in the key, keep that position through copying and through XML, and let a field list return its key fields in key order. Fields with no position, and their XML, must stay exactly as they are today.

Key membership in FieldDefinition is a single boolean, `_isKey`, exposed as `IsKey`. The constructor sets it to false, the copy branch of `OnSourceChanged` takes it from the source field, and the XML form writes a primary key element when it is true. Nothing in those places says which column of the key a field is. For a one-column key that is enough. For a composite key it drops information that matters, because a key on (Region, OrderId) is not the same declaration as a key on (OrderId, Region).

Take a list holding OrderId, LineText and Region in that order, where the key is declared as Region first and OrderId second. At present the best a caller can do is walk the list and collect the fields whose `IsKey` is true, which gives OrderId, Region. That is list order, and no other property tells the caller that it is wrong. With a position of 1 on Region and 2 on OrderId, the new list method returns Region, OrderId, and LineText is left out because it is not a key field.

I represent the position as an integer called `KeyOrder`, counted from 1, with 0 for "no position given". The neighbouring numeric settings already use 0 for "not set", and the XML writer leaves such values out, so a reader of the class meets nothing new. A nullable integer would express the same idea, but it would be the only setting of its kind here and would need its own handling when written and read.

Replacing the boolean with the number is the tempting alternative, and I reject it. Callers assign `IsKey` directly; the row reading code does `field.IsKey = IsActive()`, where membership is known and position is not. A field can therefore rightly be in the key with no known position, and that state has to remain possible. Keeping `IsKey` as it is and putting the position beside it preserves that, and every existing assignment still compiles and means what it means today.

Two related settings can contradict each other, so I want one rule: a field outside the key has position 0. The `IsKey` setter resets the position when it is given false, and the `KeyOrder` setter marks the field as a key when it is given a positive value. Giving 0 only clears the position and leaves membership alone, since a key field without a position is legitimate. The order in which a caller sets the two properties then never leaves a position on a field that is not in the key.

Negative numbers need a decision. I treat anything below 1 as "no position", so -3 is stored as 0 and does not turn the field into a key. Throwing would also be defensible, but the same setter is used when XML is read, and a meaningless position there is no reason to refuse a field whose membership is perfectly clear. The result is that `KeyOrder` is never negative, which keeps the ordering comparison simple.

For the XML form I put the position on the existing primary key element as an attribute instead of adding a sibling element. The position qualifies the key flag and has no meaning without it, and the data type element already carries a qualifying attribute in the same manner. It also means the position cannot appear for a field that is not in the key, because the attribute is set inside the branch that writes the key element.

The stored text of that element does not change. For a key field without a position the writer creates the same element from `IsKey` and sets nothing on it, so its output is the same as today. For a field with position 2 the element gains `order="2"` and still holds the same flag value. Code that reads only the element text should go on seeing the flag and ignore the attribute. I write the number with `XmlConvert.ToString`, so the digits do not depend on the current culture.

On loading, the flag is still parsed as an integer, with anything above 0 meaning true. The position is first reset to 0 and the attribute is then consulted only if the flag came out true. The reset matters when a field that already has a position is loaded again from an element that lacks one: it must not keep a stale value. When the key element is missing altogether, both the flag and the position go back to their defaults.

Concretely, a key element with text 1 and `order="2"` loads today as `IsKey` true with the attribute ignored. Under the new lines it loads as `IsKey` true and `KeyOrder` 2. The same element with text 0 gives `IsKey` false and `KeyOrder` 0, so an attribute that contradicts the flag loses to it. With no attribute, `GetAttribute` returns an empty string, the parse is skipped and the position stays 0. An attribute that is not a number throws from `int.Parse`, which is what the flag beside it already does with bad text.

Copying needs one more assignment next to the one for `IsKey`. Without it, a field copied from another would keep its membership and silently lose its place. It would also hold on to whatever position it had before, even when the source is not a key field, because the copy writes `_isKey` directly and so bypasses the setter's reset. Assigning the backing field from the source's `KeyOrder` covers both cases, since the source already obeys the rule.

The list method, `GetKeyFields`, returns a new list and leaves the collection's own order alone, because that order is the column order and other code relies on it through indexes. Positioned fields come first in ascending order, and key fields without a position follow in list order. I insert each field into place instead of calling `List.Sort`, since that sort is not stable and could shuffle fields with equal positions. Keys have few columns, so the cost of insertion does not matter.

Mixed and duplicate positions follow from the same comparison. If A has 2, B has none and C has 1, A goes in first, B stays behind it, and C then moves ahead of both, which gives C, A, B. Two fields that both claim position 1 keep their list order. A list in which no field has a position returns its key fields exactly as a plain walk would, so the method is already useful for fields built from sources that know only membership.

A test should pin down the two setters, including a negative position and clearing `IsKey` after a position is set. It should check that a positioned key field comes through XML and through a copy with the same position, and that loading an element without the attribute clears an earlier one. It should also check that a key field without a position writes no attribute. For the list, the C, A, B case, a tie and a list without any key fields, which gives an empty result, cover the ordering. Filling in positions from the metadata readers is probably the next step, but it depends on what each source can supply and is not part of this.

@@ -45,7 +45,16 @@
     private int _columnSize;
     private int _columnPrecision;
     private int _columnScale;
+    /// <summary>
+    /// Attribute on the primary key element that holds the field's position in the key.
+    /// </summary>
+    private const string KeyOrderAttribute = "order";
     private bool _isKey;
+    /// <summary>
+    /// Position of the field in the primary key, counted from 1; 0 means that no position is
+    /// known. Always 0 while _isKey is false.
+    /// </summary>
+    private int _keyOrder;
     /// <summary>
     /// Defaults to true; the XML form stores the nullable element only when this is false, and
     /// loading treats a missing element as true.
@@ -211,6 +220,36 @@
         set
         {
             this._isKey = value;
+            // A field outside the key has no position in it.
+            if (!value)
+            {
+                this._keyOrder = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the field in the primary key, counted from 1, or 0 when no position is known.
+    /// A positive value also marks the field as a key; 0 or less only clears the position.
+    /// </summary>
+    internal int KeyOrder
+    {
+        get
+        {
+            return this._keyOrder;
+        }
+        set
+        {
+            if (value > 0)
+            {
+                this._keyOrder = value;
+                this._isKey = true;
+            }
+            else
+            {
+                // IsKey is left alone, because a key field may have no known position.
+                this._keyOrder = 0;
+            }
         }
     }
 
@@ -275,6 +314,7 @@
         this._dataType = DbType.Object;
         this._columnSize = 0;
         this._isKey = false;
+        this._keyOrder = 0;
         this._allowDBNull = true;
         this._isIdentity = false;
         // Text settings start empty, so a freshly created field writes none of them to XML.
@@ -395,7 +435,13 @@
         }
         if (this.IsKey)
         {
-            subElement.AppendChild(SqlHelpers.CreateXmlElement(xmlDocument, SqlHelpers.PrimaryKeyElement, this.IsKey));
+            XmlElement xmlKey = subElement.AppendChild(SqlHelpers.CreateXmlElement(xmlDocument, SqlHelpers.PrimaryKeyElement, this.IsKey)) as XmlElement;
+            // The position is an attribute of the key element and is left out when it is not
+            // known, so such a field is written with the flag alone.
+            if (this.KeyOrder != 0)
+            {
+                xmlKey.SetAttribute(KeyOrderAttribute, XmlConvert.ToString(this.KeyOrder));
+            }
         }
         if (!this.AllowNull)
         {
@@ -537,10 +583,23 @@
             // Flags are read as integers, with any value above 0 meaning true: "1" gives true and
             // "0" gives false.
             this._isKey = int.Parse(strValue) > 0;
+            // The position is reset first, so an element without the attribute clears an earlier
+            // one. The attribute counts only when the flag itself is true.
+            this._keyOrder = 0;
+            subElement = SqlHelpers.FindChildElement(SqlHelpers.PrimaryKeyElement, item);
+            if (this._isKey && subElement != null)
+            {
+                string orderText = subElement.GetAttribute(KeyOrderAttribute);
+                if (!string.IsNullOrEmpty(orderText))
+                {
+                    this.KeyOrder = int.Parse(orderText);
+                }
+            }
         }
         else
         {
             this._isKey = false;
+            this._keyOrder = 0;
         }
         strValue = SqlHelpers.GetXmlValue(item, SqlHelpers.NullableElement);
         if (strValue != null)
@@ -609,6 +668,7 @@
                     this._columnPrecision = source.Precision;
                     this._columnScale = source.Scale;
                     this._isKey = source.IsKey;
+                    this._keyOrder = source.KeyOrder;
                     this._allowDBNull = source.AllowNull;
                     this._isIdentity = source.IsIdentity;
                     this._comment = source.Comment;
@@ -1121,6 +1181,42 @@
         return -1;
     }
 
+    /// <summary>
+    /// Returns the key fields in key order: fields with a known position first, ascending, then
+    /// the remaining key fields in list order. The list itself is not reordered.
+    /// </summary>
+    internal List<FieldDefinition> GetKeyFields()
+    {
+        List<FieldDefinition> result = new List<FieldDefinition>();
+        for (int i = 0; i < this.Count; i++)
+        {
+            FieldDefinition item = this[i];
+            if (!item.IsKey)
+            {
+                continue;
+            }
+            // Each field moves forward only past fields it must precede, so fields with equal or
+            // unknown positions keep their list order; List.Sort would not guarantee that.
+            int position = result.Count;
+            while (position > 0 && PrecedesInKey(item, result[position - 1]))
+            {
+                position--;
+            }
+            result.Insert(position, item);
+        }
+        return result;
+    }
+
+    private static bool PrecedesInKey(FieldDefinition item, FieldDefinition other)
+    {
+        // A field without a position never moves ahead of another one.
+        if (item.KeyOrder == 0)
+        {
+            return false;
+        }
+        return other.KeyOrder == 0 || item.KeyOrder < other.KeyOrder;
+    }
+
     IEnumerator IEnumerable.GetEnumerator()
     {
         // Enumerates the stored FieldDefinition objects through the base's Items.
